The opening amount QCJE keeps whatever text it receives, so "1,000.00" and "1000.00" become two different values for one amount. Well-formed amounts typed with thousands separators or surrounding spaces should read back as plain numbers. Any other text must stay exactly as given.

The QCJE setter assigns the incoming string straight to its field and then raises the notification. The comment there says that "1,000.00" and "abc" are both kept exactly as given. For "abc" that is defensible, but "1,000.00" is a valid amount in a different spelling. Code that later compares the text, or parses it without allowing separators, probably treats it as different from "1000.00" or fails on it.

I want to tidy only text that is clearly an amount. Throwing on everything else would be stricter, but the property accepts any string today, so callers may well pass blanks or placeholder marks, and an exception from a setter could break them. Parsing to decimal and formatting back is also tempting, but the number parser is lenient about where commas sit, so "1,00" would quietly become 100. A pattern that demands proper groups of three avoids that guess. Removing the commas from the text, instead of reformatting a number, also keeps the decimals as typed.

With the present lines, " 1,000.00 " is stored with its spaces and comma; with the new ones QCJE returns "1000.00". "-12,345" becomes "-12345", and " 500 " becomes "500". "abc", "1,00" and an empty string come back unchanged, and so does text such as " abc ", whose spaces stay because it is not an amount. Null needs its own check before trimming, and it stays null.

The notification still fires after every assignment, so anything listening can read the tidied text. The comment in the setter has to change, since it claims that "1,000.00" is kept as given. A test should pin down the grouped, signed and padded amounts, the badly grouped "1,00", plain text, empty and null, and also check that "QCJE" is still announced once per assignment.

@@ -4,6 +4,8 @@
  * writes a private field and then passes the property name to the inherited RaisePropertyChanged,
  * and the empty constructor leaves all eight values null.
  */
+using System.Text.RegularExpressions;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     /// <summary>
@@ -106,11 +108,22 @@
             get { return _QCJE; }
             set
             {
-                // QCJE is stored without parsing; a value such as "1,000.00" or "abc" is kept
-                // exactly as given.
-                _QCJE = value;
+                // A well-formed amount such as " 1,000.00 " is stored as "1000.00"; any other
+                // text, such as "abc" or "1,00", is kept exactly as given.
+                _QCJE = NormalizeAmount(value);
                 RaisePropertyChanged("QCJE");
             }
+        }
+        static string NormalizeAmount(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            // Commas count as separators only when they split the digits into groups of three.
+            bool isAmount = Regex.IsMatch(trimmed, @"^[+-]?([0-9]{1,3}(,[0-9]{3})+|[0-9]+)(\.[0-9]+)?$");
+            return isAmount ? trimmed.Replace(",", "") : text;
         }
         string _FZCZSY;
         /// <summary>
